The custom filter that a project saves for the takeoff list documents narrow ranges for its values: the search type is 0 to 2, the date span is 0 to 4, and the mapped drawing property is in lower case. Nothing holds the struct to that. A damaged or hand-edited project file, or a view that passes a mixed-case property name, leaves values that the filter menu cannot interpret. Values outside the documented ranges should read as the first option (all words, any time), and the mapping should always come back in lower case. Existing callers must keep compiling unchanged.

`CustomFilter` is a plain struct with public fields, and its summaries document a small contract. `SearchType` is 0 for all words, 1 for the exact phrase and 2 for at least one word. `DateModified` is 0 for any time, then 1 to 4 for the 24-hour, 36-hour, 48-hour and one-week spans. `Mapping` is described as the drawing property "in lower case". The fields are bare `int` and `string` fields, so the struct stores whatever it is given, and nothing in the type makes those sentences true.

There are two ways values reach the struct. When a project is read, each field is filled from the saved settings, as the `custom.ObjectType = Int(filter, "ObjectType")` pattern shows, so a saved number is copied straight in. When a filter is built from the UI, the views write into it: `customFilter.Mapping = mMapString`, `customFilter.SearchType = mStrategy.SearchType`, `customFilter.DateModified = mModifiedTimeSpan.Index`. On the way back, the converter switches on `customFilter.SearchType` and passes `customFilter.DateModified` into `new ModifiedTimeSpan(...)`. That constructor probably indexes a fixed table of spans, so an out-of-range index there probably either throws or silently selects nothing. For example, a saved `SearchType` of 5 matches none of the three search strategies, and a `DateModified` of 7 points past the one-week entry.

The mapping has a similar problem. The doc promises lower case, but `DataViewMap` passes `mMapString` exactly as it holds it. Any comparison that relies on the documented casing then differs depending on how the property name was typed or captured. A mapping of "Length" and one of "length" should select the same property, but today they are stored as different strings.

The fix belongs in the struct, because this file states the contract. Patching each reader and writer would mean touching the file loader, the converter and several views, and the rule would still be spread across them. I turn `SearchType`, `DateModified` and `Mapping` into properties with private backing fields and enforce the rule in the setters. Out-of-range numbers become 0, which is the first and most permissive option in both lists (all words, any time). A non-null mapping is lowered with `ToLowerInvariant`, so the result does not depend on the machine's culture. A null mapping stays null, so `string.IsNullOrEmpty(customFilter.Mapping)` in the converter behaves as before. I put the check in the setter rather than the getter so that the stored value and the read value never differ.

The bounds come from the summaries, and I keep them as two private constants next to the backing fields so the number in the doc and the number in the check sit side by side. The backing fields follow the `m` prefix used for member fields elsewhere in the program. `Filter`, `Words`, `ObjectType` and `CboBoxSelectedIndex` stay plain fields. `Filter` is a bit set that the views build by adding flags, and `ObjectType` is cast to an enum by the converter. Neither has a documented range that I could clamp to without guessing.

Compatibility is the main thing to check. Every known use assigns or reads these members on a local or parameter struct variable: `customFilter.Words = ...`, `custom.ObjectType = ...`, `switch (customFilter.SearchType)`. Property syntax is identical for all of those. A `new CustomFilter()` still gives zeros and nulls, because a zeroed `mSearchType` and `mDateModified` are valid and a null `mMapping` stays null. Copy semantics in `foreach (CustomFilter filter in ...)` are unchanged, since the struct still holds only value fields and strings. One pattern that would stop compiling is passing one of these three members by `ref` or `out`; another is setting them on a struct variable declared without `new`, which is not definitely assigned before the setter runs. Those are probably not done anywhere, but they still have to be checked. The saved format does not change either. The loader reads and writes values by name through its own helpers, so a value that was valid before is saved exactly as before. Only invalid numbers and upper-case letters in the mapping come back different, which is what the task asks for.

With the current fields, a project whose settings hold `SearchType` 5, `DateModified` -3 and `Mapping` "Length" yields a filter with exactly those values. The converter then finds no matching search strategy, and the span constructor probably receives an index it cannot use. With the setters, the same input yields `SearchType` 0, `DateModified` 0 and `Mapping` "length": an all-words search over any time span on the length property. A normal filter with `SearchType` 1, `DateModified` 4 and `Mapping` "area" reads back unchanged in both versions.

I also update the struct summary to state that out-of-range values read as 0 and that the mapping is kept in lower case. I extend the member summaries of `SearchType` and `DateModified` in the same way, so the documentation matches the new behaviour.

A test should pin down several cases. The boundaries must hold: 2 and 4 are kept, 3 and 5 become 0, and -1 becomes 0 for both properties. Mixed-case and culture-sensitive input such as "Length" and "TITLE" must come back lower-cased invariantly. A null mapping must stay null and an empty mapping must stay empty. A default-constructed filter must still read as all zeros and nulls. Finally, a filter written and read back through the project settings must survive the round trip unchanged.

@@ -53,6 +53,8 @@
     /// <summary>
     /// A custom filter of the takeoff list as the project keeps it. Filter holds the built-in views as bit flags
     /// (all 1, undefined 2, catalog 4, project 8, with assignments 16, defined 32).
+    /// SearchType and DateModified values outside their documented ranges are kept as 0,
+    /// and Mapping is always kept in lower case.
     /// </summary>
     public struct CustomFilter
     {
@@ -60,16 +62,43 @@
         public int Filter;
         /// <summary>The words searched for in the names.</summary>
         public string Words;
-        /// <summary>How the words are searched: 0 all words, 1 the exact phrase, 2 at least one word.</summary>
-        public int SearchType;
-        /// <summary>The time span of the last change: 0 any time, 1 24 hours, 2 36 hours, 3 48 hours, 4 the past week.</summary>
-        public int DateModified;
-        /// <summary>The drawing property a dimension is mapped to, in lower case.</summary>
-        public string Mapping;
+        /// <summary>
+        /// How the words are searched: 0 all words, 1 the exact phrase, 2 at least one word.
+        /// Any other value is kept as 0.
+        /// </summary>
+        public int SearchType
+        {
+            get { return mSearchType; }
+            set { mSearchType = value >= 0 && value <= LastSearchType ? value : 0; }
+        }
+        /// <summary>
+        /// The time span of the last change: 0 any time, 1 24 hours, 2 36 hours, 3 48 hours, 4 the past week.
+        /// Any other value is kept as 0.
+        /// </summary>
+        public int DateModified
+        {
+            get { return mDateModified; }
+            set { mDateModified = value >= 0 && value <= LastDateModified ? value : 0; }
+        }
+        /// <summary>The drawing property a dimension is mapped to, in lower case. A null mapping stays null.</summary>
+        public string Mapping
+        {
+            get { return mMapping; }
+            set { mMapping = value == null ? null : value.ToLowerInvariant(); }
+        }
         /// <summary>The object type searched for.</summary>
         public int ObjectType;
         /// <summary>The place of the filter in the filter menu.</summary>
         public int CboBoxSelectedIndex;
+
+        /// <summary>The highest search type the filter knows.</summary>
+        private const int LastSearchType = 2;
+        /// <summary>The highest time span the filter knows.</summary>
+        private const int LastDateModified = 4;
+
+        private int mSearchType;
+        private int mDateModified;
+        private string mMapping;
     }
 
     /// <summary>The takeoff list palette, as the main window sees it.</summary>
